When the three picked pairs fit badly, the window warns and lists a residual per point, but the flags in the two views look the same as for a good fit. Make the pair with the largest residual stand out on its flags in both views, so the user knows where to check first. Applying must stay possible.

When an alignment comes back with Suspicious set, the present code picks a stronger sentence and turns the text orange-red. The residuals are listed by pair number in that sentence, but Labels builds every flag from nothing more than its position, index and pair colour. The user has to find the largest number in the text and then search for that number on both models. The sentence asks whether the points sit in the same places, and that question is answered in the viewports, so the hint belongs there too.

I let Labels take the index of the pair to mark, with -1 meaning none, and put an exclamation mark behind that pair's number. Changing the flag colour instead would break the link between partners, since the colour is what ties them together, and orange-red is close to the red of the first pair. Rewording the message would need new translatable text, whereas a mark on the flag needs none. Only the suspicious branch asks for the mark, so a good fit does not single out a harmless pair.

Take residuals of 0.8, 5.2 and 2.1 on a suspicious alignment. Today the flags read 1, 2 and 3 on both sides; with the change they read 1, "2 !" and 3, in the same colours. If the same residuals came with Suspicious false, the flags would stay 1, 2 and 3. On an exact tie MaxBy returns the first pair, so only one pair is ever marked. The fit probably spreads a misplaced click over all three pairs, so the mark is a place to start looking and not proof of the wrong point.

Result is still assigned before the check, so a suspicious alignment remains usable. Since the flags are replaced at this point, I invalidate both viewports here so that the marked set is drawn. The comment saying that Suspicious affects only wording and colour has to mention the flags as well. A test should pin down that a suspicious set marks the same single index in both scenes, that a good set marks none, and that Result is non-null in both cases.

@@ -257,11 +257,14 @@
         ? L.F("Punkt {0} von {1} anklicken", count + 1, Needed)
         : L.T("Alle 3 Punkte gesetzt");
 
-    /// <summary>One numbered, pair-coloured flag per picked point.</summary>
-    private static List<FlagLabel> Labels(List<Vec3d> points) => points
+    /// <summary>
+    /// One numbered, pair-coloured flag per picked point; the flag at index worst gets an
+    /// exclamation mark behind its number, -1 marks none.
+    /// </summary>
+    private static List<FlagLabel> Labels(List<Vec3d> points, int worst = -1) => points
         .Select((p, i) => new FlagLabel(
             new Vector3((float)p.X, (float)p.Y, (float)p.Z),
-            (i + 1).ToString(CultureInfo.InvariantCulture),
+            (i + 1).ToString(CultureInfo.InvariantCulture) + (i == worst ? " !" : ""),
             PairColors[i]))
         .ToList();
 
@@ -316,13 +319,20 @@
                 // One residual per pair, numbered from 1 in pair order and separated by three
                 // spaces.
                 string residuals = string.Join("   ", alignment.Residuals.Select((r, i) => $"{i + 1}: {MeasureFormat.Value(r)}"));
-                // Suspicious changes only the wording and the colour; Result stays set, so Apply
-                // remains possible.
+                // Suspicious changes only the wording, the colour and the flags; Result stays set,
+                // so Apply remains possible.
                 ResultText.Text = alignment.Suspicious
                     ? L.F("Rest je Punkt {0} mm. Das ist viel: Sind die Punkte in derselben Reihenfolge und an denselben Stellen? Noch ist nichts verschoben.", residuals)
                     : L.F("Rest je Punkt {0} mm. Noch ist nichts verschoben: Klicke auf „Ausrichten“.", residuals);
                 if (alignment.Suspicious)
                 {
+                    // The pair with the largest residual is marked on both sides, as the first
+                    // one to check.
+                    int worst = alignment.Residuals.Select((r, i) => (Residual: r, Index: i)).MaxBy(pair => pair.Residual).Index;
+                    _referenceScene.OwnLabels = Labels(_referencePoints, worst);
+                    _measuredScene.OwnLabels = Labels(_measuredPoints, worst);
+                    ReferenceViewport.Invalidate();
+                    MeasuredViewport.Invalidate();
                     ResultText.Foreground = Brushes.OrangeRed;
                 }
             }
